A branch receipt/payment sheet gives its direction only as 1 or -1, on the sheet head and on the list row alike, and the list row gives its approval state only as a raw flag. Every screen or export has to know what the codes mean, and the list row does not even document them. Head and list row should both state direction and approval in words, and the list row should also offer a plain yes/no for approval, as the head does. An unset or unknown direction gets no wording. Existing fields keep their names and values.

The sheet head carries inout_flag as a nullable integer, and the only place its meaning is written down is the comment above it: 1 is 应收款, -1 is 应付款. Nothing in the type turns the number into those words. Whoever shows the head to a person has to repeat that mapping, and a screen that gets the sign backwards shows a receivable as a payable, with nothing here to contradict it.

The list row is worse off. Its inout_flag has the same type, but its comment says only 收支方式, without the values. Its approve_flag is a bare string described as 审核标志, again with no values. The head, by contrast, has a boolean isApproved. So the same fact, whether the sheet is approved, reaches a consumer in two shapes depending on whether it came through the head or through the list, and only one of them can be used without knowing a code.

The codes themselves are not in doubt. The head's comment gives both direction values, the service branches on inout_flag being 1, and approving a sheet writes "1" into approve_flag. What is missing is one place that owns the translation. I want it next to these types, because both the head and the row need it and the comment that defines the direction codes already lives on the head.

For direction I add a small static class, AOInoutFlag, with the two constants and a GetName that takes the nullable integer. The head and the row each get inout_flagName, which just calls it. For approval, AOApproveFlag answers whether a flag string means approved and gives the wording for a boolean. The row gets isApproved, named as on the head, and both types get approve_flagName. The Name suffix follows the pairing the head already uses for people, where confirm_man sits with confirm_manName.

The alternative the code suggests is a plain settable property, the way confirm_manName is filled by the service. I decide against that. A settable name has to be assigned at every point that builds a head or a row, and any point that forgets leaves it empty or, worse, stale after the flag changes. These names depend on nothing but a value already held by the same object, so a getter is always right. Names for the branch or the payment method are a different matter: they need a lookup, so I leave them out.

Getter-only also matters for how the objects are filled. List rows are probably projected from a query, and some mappers insist that every settable member has a matching column. A property with no setter gives them nothing to fill. I still want to check how the base service builds the rows, but this is the shape least likely to disturb it.

On the wire the effect is additive. Json.NET writes readable public properties by default, so responses gain inout_flagName and approve_flagName on both types and isApproved on the row. If a client posts a head back with the names included, Json.NET has no setter to call and skips them, so a client cannot make the wording disagree with the flag. Existing properties keep their names, types and values. A client that rejects unknown fields would notice, but that is unlikely for a list screen.

Take a row with inout_flag -1 and approve_flag "1". Today it offers exactly those two values and the reader must know both codes. With the new getters it still offers them, and it also gives inout_flagName 应付款, isApproved true and approve_flagName 已审核. A head with inout_flag 1 and isApproved false gives 应收款 and 未审核, where today it gives just the number and the boolean.

Next, the values outside the known set. For direction, a null flag or something like 0 yields null from GetName. I do not want to fall back to one of the two words, because guessing between money in and money out is the mistake this is meant to prevent. Null is also what an unfilled string property on these types holds, so a grid that copes with a missing name copes with this one. The comparison of a nullable integer with a constant is simply false for null, so no separate check is needed.

For approval I treat the question as yes or no, as the head's boolean already does. Only "1" counts as approved; null, "0" or anything else reads as 未审核. I trim the string before comparing, since the service already trims branch_name before printing it, which suggests that some columns come back padded. A padded "1 " then still counts as approved, while approve_flag itself is returned untouched. If the column holds a further state beyond approved and not approved, the wording would need a third case, and that remains to be checked against the data.

The row's comments have to catch up as well. Its inout_flag comment takes the same wording as the head's, so the two definitions read alike, and the approve_flag comment states that 1 means approved. One more thing to confirm at build time is that the head's base type does not already declare a member called inout_flagName or approve_flagName; if it does, the compiler warns about hiding and the name needs another look.

A test should pin the direction mapping for 1, -1, null and 0, on both the head and the row, so that the two cannot drift apart. For approval it should cover "1", "1 ", "0" and null on the row, checking isApproved and approve_flagName together, and both boolean values on the head. A case that changes the flag on an existing object and reads the name again would hold the no-stale-text property. Finally, serialising a row and asserting that inout_flag and approve_flag still come out as raw codes beside the new names protects the clients that read them today.

@@ -7,6 +7,25 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
+    /// 分店收支单（AO）收支方式：1 应收款，-1 应付款
+    /// </summary>
+    public static class AOInoutFlag
+    {
+        public const int Receivable = 1;
+        public const int Payable = -1;
+
+        /// <summary>
+        /// 取收支方式名称，未设置或无法识别时返回 null
+        /// </summary>
+        public static string GetName(int? flag)
+        {
+            if (flag == Receivable) return "应收款";
+            if (flag == Payable) return "应付款";
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 分店收支单（AO）主表
     /// </summary>
     public class AOMasterDTO : BaseSheetMasterDTO
@@ -45,6 +64,14 @@
         /// 收支方式：1 应收款，-1 应付款
         /// </summary>
         public int? inout_flag { get; set; }
+
+        /// <summary>
+        /// 收支方式名称
+        /// </summary>
+        public string inout_flagName
+        {
+            get { return AOInoutFlag.GetName(inout_flag); }
+        }
 
         /// <summary>
         /// 付款日期
@@ -72,6 +99,14 @@
         /// 是否已审核
         /// </summary>
         public bool isApproved { get; set; }
+
+        /// <summary>
+        /// 审核状态名称
+        /// </summary>
+        public string approve_flagName
+        {
+            get { return AOApproveFlag.GetName(isApproved); }
+        }
     }
 
     /// <summary>
@@ -116,11 +151,19 @@
         public string branch_no { get; set; }
 
         /// <summary>
-        /// 收支方式
+        /// 收支方式：1 应收款，-1 应付款
         /// </summary>
         public int? inout_flag { get; set; }
 
         /// <summary>
+        /// 收支方式名称
+        /// </summary>
+        public string inout_flagName
+        {
+            get { return AOInoutFlag.GetName(inout_flag); }
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         public string pay_way { get; set; }
@@ -131,9 +174,25 @@
         public decimal? sheet_amount { get; set; }
 
         /// <summary>
-        /// 审核标志
+        /// 审核标志：1 已审核
         /// </summary>
         public string approve_flag { get; set; }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool isApproved
+        {
+            get { return AOApproveFlag.IsApproved(approve_flag); }
+        }
+
+        /// <summary>
+        /// 审核状态名称
+        /// </summary>
+        public string approve_flagName
+        {
+            get { return AOApproveFlag.GetName(isApproved); }
+        }
 
         /// <summary>
         /// 制单人
@@ -150,6 +209,28 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+    }
+
+    /// <summary>
+    /// 分店收支单（AO）审核标志：1 已审核，其余未审核
+    /// </summary>
+    public static class AOApproveFlag
+    {
+        /// <summary>
+        /// 审核标志是否表示已审核，忽略首尾空格
+        /// </summary>
+        public static bool IsApproved(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 取审核状态名称
+        /// </summary>
+        public static string GetName(bool isApproved)
+        {
+            return isApproved ? "已审核" : "未审核";
+        }
     }
 
     /// <summary>
